A data kind can only be selected or excluded by its full name, or by asking for everything. Someone who wants a related group must spell out every member, and a shortened name is rejected as unsupported. Let a part contain `*` for any run of characters, in both the included and the excluded list, covering every known kind it fits regardless of case. Kinds named by several overlapping parts, including `All`, should appear only once in the result, so excluding them reliably drops them. A `*` part that fits nothing stays an error, and the usage output should mention `*`.

The matching step in Parse takes one part of the input and looks for the first known name that equals it, ignoring case. If there is one, its canonical spelling goes into the result; otherwise the part is logged as not supported. The only wider selector is All, which adds the whole name list and returns. Between one exact name and everything there is nothing, and that gap is what I want to fill.

Take the input "Supp*" with Supplier among the known names. Under the present lines no name equals the text "Supp*", so the error branch runs, the valid values are logged and the thread sleeps five seconds. Nothing has been added, and an outcome without names is represented by a single None entry. With the new matching, the same part yields Supplier, plus any other known name starting with those letters, and no error is logged for it.

The star is the natural notation, since people already read it that way in command-line arguments. Another route would be to treat any unambiguous beginning of a name as that name, with no special character. I reject that: a typing slip that today is reported would silently become a selection, and a short name that is the start of a longer one would be confusing. With an explicit star, a part without one keeps its strict meaning.

The existing similarity check is not a basis for this either. It finds one closest name to suggest after an error, and a percentage score says nothing about groups. I leave it as a hint for parts that match nothing, and such a part still reaches it through the same error branch, whether or not it holds a star.

The lookup has to return several names rather than one, so I move it into FindNames. For a part without a star it takes at most the first equal name, which is what FirstOrDefault does now. For a part with one it returns every known name that fits, in the order of the name list. A null part goes down the exact path, because today a null element simply equals no name and is reported; testing it for a star first would throw instead.

For the comparison itself I consider a regular expression, built by escaping the part and turning the star into a dot-star. It would work, but it brings its own rules for ignoring case, whereas everything else here compares with OrdinalIgnoreCase. Splitting the pattern at its stars and using StartsWith, EndsWith and IndexOf keeps that one rule, and the code stays short enough to check by eye.

The text before the first star has to start the name and the text after the last star has to end it. Whatever stands between stars must occur in order in the stretch left over. Taking the leftmost occurrence each time is safe, because it leaves the most room for the pieces that follow. Empty pieces, as in a doubled star, are found at the current position and change nothing.

One trap is overlap between the start and the end. For "Supplier*ier" against Supplier, the name both starts with the first piece and ends with the last, yet the same letters would be counted twice. The pieces need eleven characters and the name has eight, so the length check refuses it before the other tests run. By contrast, "S*r" needs only two and fits, and "*pp*" finds its middle piece at index 2.

Patterns make a second weakness matter more. The present code adds a name each time a part matches it, and All adds the full list on top of whatever came earlier. So "Supplier,All" adds Supplier once by name and once more through AddRange. If DataToSyncList behaves like an ordinary list, which is probable, removing an excluded Supplier takes out one entry and leaves the other, and the kind is still synchronised despite being excluded.

With patterns, overlaps are ordinary rather than odd: "Supp*,Supplier" is a perfectly reasonable thing to type. I therefore keep a set of the names already added and let AddMissing skip repeats. Exact parts, patterns and All all go through it, so the order of the parts does not matter for uniqueness. For "Supplier,All" the new result has Supplier first and then the remaining names, each once, and excluding Supplier then removes it completely.

That does change the result for someone who repeats an exact name today: "Supplier,Supplier" adds two entries now and will add one. I think this is right, since the list says which kinds to synchronise and a second mention carries no extra meaning. I could have limited the check to names found by patterns, but then exclusion would depend on how a name got into the list, which is harder to explain than one rule.

Exclusion needs no separate code. Both lists go through Parse, so "All" with "S*" excluded expands the second list into its names and each is removed. An exclusion pattern that fits nothing is logged like any unknown part and excludes nothing. The master data import and the console program both call GetDataToSyncResult with an included and an excluded argument, and since no public signature changes, both calls compile as they are and gain the star.

Two texts have to keep pace. The usage output after an error gets one more line explaining the star, placed before the pause so it appears together with the valid values. The comment on All must now say that it adds the names still missing, and the description at the top and the one on the result method should mention patterns. All keeps its early return, so parts after it remain unexamined and the usage summary is still skipped for unknown parts before it.

Tests should pin that "supp*" in lower case gives canonical names, that a lone star gives the same names as All, and that a star at the start, middle or end works. They should cover the overlap case "Supplier*ier", a pattern that fits nothing and ends as None, and "Supplier,All" with Supplier excluded leaving no Supplier behind. A single exact name should still give exactly that name. Any test that goes through the error path has to accept the five-second pause, so I would keep those few.

@@ -1,7 +1,9 @@
 /*
  * Turns command-line style lists of data kinds into a DataToSyncList of canonical names from
  * DataToSyncNames. Strings are split on commas, semicolons and spaces, and each part is matched
- * case-insensitively. Excluded kinds are then removed from the included ones. Unmatched parts are
+ * case-insensitively. A part may contain the wildcard '*' for any run of characters and then stands
+ * for every name it fits. A name covered by several parts is listed once. Excluded kinds are then
+ * removed from the included ones. Unmatched parts are
  * logged, with the closest known name as a hint, and an outcome with no names is represented by a
  * single None entry.
  */
@@ -18,10 +20,17 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DataToSyncHelper));
 
         /// <summary>
+        /// Stands for any run of characters, including none, inside a part.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        /// <summary>
         /// Both lists go through Parse, so an absent exclusion list parses to just None. Removing
         /// None from an included list that holds only None empties it, and the fallback below
         /// restores None. For example, "All" with "Supplier" excluded yields every name except
-        /// Supplier.
+        /// Supplier. Wildcards work in both lists, so "All" with "S*" excluded yields every name
+        /// that does not start with S. Parse lists each name only once, so removing an excluded
+        /// name once is enough.
         /// </summary>
         public static DataToSyncList GetDataToSyncResult(string[] dataToSyncArg, string[] dataNotToSyncArg = null)
         {
@@ -79,15 +88,18 @@
             {
                 var allNames = DataToSyncNames.GetAllInternalNames();
 
+                // The names that are already in the result. Parts can overlap, as in
+                // "Supp*,Supplier", and each name is wanted only once.
+                var added = new HashSet<string>();
                 bool hadError = false;
                 foreach (var value in parts)
                 {
-                    // "All" in any position adds every known name and returns at once. Parts after
-                    // it are not examined, and no usage summary is logged for earlier unknown
-                    // parts.
+                    // "All" in any position adds every known name that is still missing and returns
+                    // at once. Parts after it are not examined, and no usage summary is logged for
+                    // earlier unknown parts.
                     if (string.Equals(value, DataToSyncNames.All, StringComparison.OrdinalIgnoreCase))
                     {
-                        result.AddRange(allNames);
+                        AddMissing(result, added, allNames);
                         return result;
                     }
 
@@ -100,13 +112,12 @@
                         continue;
                     }
 
-                    var value1 = value;
                     // The canonical spelling from the name list is stored, so "supplier" becomes
-                    // "Supplier".
-                    var txt = allNames.FirstOrDefault(c => c.Equals(value1, StringComparison.OrdinalIgnoreCase));
-                    if (!string.IsNullOrEmpty(txt))
-                    {
-                        result.Add(txt);
+                    // "Supplier". A part with a wildcard can give several names.
+                    var names = FindNames(allNames, value);
+                    if (names.Count > 0)
+                    {
+                        AddMissing(result, added, names);
                     }
                     else
                     {
@@ -120,6 +131,7 @@
                 if(hadError)
                 {
                     _log.ErrorFormat("Use: {0}", DataToSyncNames.GetPossibleValues());
+                    _log.ErrorFormat("A '{0}' inside a value stands for any number of characters.", Wildcard);
                     // Blocks the calling thread for five seconds after logging the valid values.
                     System.Threading.Thread.Sleep(5000);
                 }
@@ -131,6 +143,66 @@
             return result;
         }
         
+        private static void AddMissing(DataToSyncList result, HashSet<string> added, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                // HashSet.Add returns false for a name that an earlier part has already added.
+                if (added.Add(name))
+                    result.Add(name);
+            }
+        }
+
+        private static List<string> FindNames(List<string> internalNames, string value)
+        {
+            // Without a wildcard the whole name has to be given, and at most one name is found.
+            // A null part equals no name and therefore gives an empty list.
+            if (value == null || value.IndexOf(Wildcard) < 0)
+            {
+                return internalNames
+                    .Where(c => c.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    .Take(1)
+                    .ToList();
+            }
+
+            return internalNames.Where(c => MatchesPattern(c, value)).ToList();
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // The pattern holds at least one wildcard, so there are always two or more pieces.
+            // Pieces are empty where a wildcard stands at an end or next to another one.
+            string[] pieces = pattern.Split(Wildcard);
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // The start and the end must not share characters: "Supplier*ier" does not fit
+            // "Supplier".
+            if (name.Length < first.Length + last.Length)
+                return false;
+
+            if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The pieces in between have to follow each other in the remaining stretch. Taking the
+            // leftmost occurrence leaves the most room for the pieces after it.
+            int position = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = name.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+
+                position = found + pieces[i].Length;
+            }
+
+            return true;
+        }
+
         private static string CheckForAlternatives(List<string> internalNames, string value)
         {
             // Scores the input against every name and keeps the highest score; because the sort is
